The ports of an ASIC can only be read or entered as a flat list with every id written out, so a 24-port ASIC needs 24 numbers, and text such as "1-8,10" is rejected. Offer a compact text form of the same ports, readable and settable, in which consecutive ids collapse into a range and emptying the text clears the ports. Malformed or backwards ranges must be refused without touching the current ports. Anyone observing the object should learn when the compact form changes. The existing comma-separated text must keep its exact format and behaviour, because saved descriptions may depend on it.

The port ids live in PortIdsInAsicList, and PortIdsInAsic is the text view over it. Its getter joins the list with commas, and its setter splits on commas and hands every piece to int.Parse. So the only text a person can read or type is the fully written-out one. That is fine for a file and tedious for a human, because port ids on an ASIC tend to come in consecutive blocks.

Two inputs show the gap. With the list 1, 2, 3, 4, 7 the getter gives "1,2,3,4,7", and nothing offers anything shorter. Assigning "1-4,7" to PortIdsInAsic splits into "1-4" and "7", and int.Parse throws a FormatException on the first piece. The need is therefore for a second view of the same data, not for a second store of it.

The tempting shortcut is to teach PortIdsInAsic itself about ranges. I decide against it. That property is probably what ends up in the serialized device description, and ASICs are held in a serializable collection on their group. If its getter began to emit ranges, older readers of saved data would fail on them. If only its setter accepted ranges, people could type the short form but would never see it back. Leaving the property alone and adding a separate one avoids both problems.

The new property is PortRangesInAsic, marked XmlIgnore just as PortIdsInAsicList is, so it never reaches the XML. It has no backing field: the getter formats the current list and the setter parses into a new list. Since the getter reads the list each time, ids added directly to the existing list instance still show up in the compact text on the next read, although such an in-place change raises no notification, which is already the case for the list itself.

For formatting I have to choose between sorting the ids first and collapsing runs in the order they stand. Sorting gives slightly neater text, but reading the value and writing it back would then silently reorder the list, and with it the text from PortIdsInAsic. Collapsing in list order keeps the round trip exact. The list 3, 1, 2, 9 reads "3,1,2,9" through PortIdsInAsic and becomes "3,1-2,9" in the new form, and parsing that returns 3, 1, 2, 9 again.

The same argument settles duplicates. Entering "1-4,3-6" yields 1, 2, 3, 4, 3, 4, 5, 6, with nothing dropped. A port named twice is odd, but the existing setter takes "1,1" just as literally, and removing repeats in only one of the two views would make them disagree about what the same list means. If uniqueness ever matters, it belongs at the list and not in one text form.

On the parsing side, a single number goes to int.Parse as before, and an entry with a dash is cut into first and last. The dash needs some care, because int.Parse accepts "-1" today and the formatter would print a negative id the same way. Searching for the separator from the second character onwards treats a leading dash as a sign, so "-1" stays a single id and even "-3--1" reads as the range from -3 to -1. That also requires trimming each entry first, and dropping blank ones so the search never starts beyond the end of an empty string.

Bad input has to fail clearly. "5-" leaves an empty second half, and int.Parse throws a FormatException for it. "8-5" parses as two valid numbers, so it needs its own check. I throw a FormatException there too, which gives callers the same exception type for "8-5" as for "5-". Quietly swapping the ends is the alternative, but a backwards range is more likely a typing mistake than an intention. Because parsing finishes before the list property is assigned, a rejected text leaves the ports as they were.

Empty text is where the new setter deliberately differs from the old one. PortIdsInAsic only parses when its value is non-empty, so assigning an empty string there leaves the list alone. For a field that someone edits by hand, clearing it should mean no ports, and the new setter assigns an empty list for both null and empty text. I leave the old behaviour in place, since loading code may rest on it.

Notifications need attention because three properties now describe one list. The setter of PortIdsInAsicList raises its own name today; it also has to raise PortRangesInAsic, which covers assignments to the list and assignments through PortIdsInAsic, as those go through the list property. The new setter additionally raises PortIdsInAsic, since that text changes as well. The visible effect for existing observers is one extra event with a new name whenever the list is assigned. A handler that reacts to every event regardless of name will run once more, which should be harmless but is worth checking.

Both text forms have to agree on the comma, so I give the separator a single constant and let the existing getter and setter use it as well. Its value is the same ",", so what they produce and accept does not change. The dash becomes a char constant, which keeps the search ordinal instead of depending on culture rules.

One limit I accept knowingly: the range has no upper bound. Something like "1-80000000" would be expanded in full. The class gives me no port count to check against here, and inventing a maximum would be arbitrary, so validating ids against the actual switch stays with whoever knows its ports.

Tests should pin the round trip for ordered, unordered and repeated ids, the list 1, 2, 3, 4, 7 giving "1-4,7" in the new form while PortIdsInAsic still gives "1,2,3,4,7", and a single id producing no dash. They should also cover blanks as in "1 - 3, 7", a negative id, clearing with an empty string, and "8-5" throwing with the list unchanged afterwards. A last one should check that assigning the list raises PortRangesInAsic, and that serializing an ASIC writes no trace of the new property.

@@ -18,6 +18,9 @@
          IsNullable = true)]
     public class AnpSwitchAsic : AnpBase
     {
+        private const string PortIdSeparator = ",";
+        private const char PortRangeSeparator = '-';
+
         private int id;
         private string portIdsInAsic;
 
@@ -52,7 +55,7 @@
         {
             get
             {
-                portIdsInAsic = string.Join(",", PortIdsInAsicList);
+                portIdsInAsic = string.Join(PortIdSeparator, PortIdsInAsicList);
 
                 return portIdsInAsic;
             }
@@ -62,10 +65,23 @@
 
                 if (!string.IsNullOrEmpty(portIdsInAsic))
                 {
-                    var tmpList = portIdsInAsic.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var tmpList = portIdsInAsic.Split(new[] { PortIdSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     PortIdsInAsicList = tmpList.ConvertAll(x => int.Parse(x)).ToList();
                 }
 
+                OnPropertyChanged("PortIdsInAsic");
+            }
+        }
+
+
+        // Compact form of the port ids for display and input, e.g. "1-4,7". Not serialized.
+        [XmlIgnore]
+        public string PortRangesInAsic
+        {
+            get { return FormatPortRanges(PortIdsInAsicList); }
+            set
+            {
+                PortIdsInAsicList = ParsePortRanges(value);
                 OnPropertyChanged("PortIdsInAsic");
             }
         }
@@ -79,6 +95,7 @@
             {
                 portIdsInAsicList = value;
                 OnPropertyChanged("PortIdsInAsicList");
+                OnPropertyChanged("PortRangesInAsic");
             }
         }
 
@@ -129,5 +146,65 @@
                 OnPropertyChanged("InternalPortList");
             }
         }
+
+
+        // Collapses runs in list order, so that parsing the result gives the same list again.
+        private static string FormatPortRanges(List<int> portIds)
+        {
+            var entries = new List<string>();
+            var start = 0;
+
+            while (start < portIds.Count)
+            {
+                var end = start;
+
+                while (end + 1 < portIds.Count && portIds[end + 1] == portIds[end] + 1)
+                {
+                    end++;
+                }
+
+                entries.Add(end == start
+                    ? portIds[start].ToString()
+                    : string.Concat(portIds[start], PortRangeSeparator, portIds[end]));
+
+                start = end + 1;
+            }
+
+            return string.Join(PortIdSeparator, entries);
+        }
+
+
+        private static List<int> ParsePortRanges(string portRanges)
+        {
+            var portIds = new List<int>();
+            var entries = (portRanges ?? string.Empty)
+                .Split(new[] { PortIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            foreach (var entry in entries)
+            {
+                // A leading dash is the sign of the number, not a range separator.
+                var separatorIndex = entry.IndexOf(PortRangeSeparator, 1);
+
+                if (separatorIndex < 0)
+                {
+                    portIds.Add(int.Parse(entry));
+                    continue;
+                }
+
+                var first = int.Parse(entry.Substring(0, separatorIndex));
+                var last = int.Parse(entry.Substring(separatorIndex + 1));
+
+                if (last < first)
+                {
+                    throw new FormatException(string.Format("Port range '{0}' ends before it starts.", entry));
+                }
+
+                portIds.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            return portIds;
+        }
     }
 }
